The profile lease lets the launcher clear and read the game's result file, but it cannot wait for that file. Each caller has to write its own polling loop. Such a loop can also trip over a file the client is still writing: a half-written JSON file fails to parse and surfaces as a raw parse error. A leftover result from a previous launch could also be accepted as the answer to the current one.

The lease should offer one way to wait for the client's answer. That wait should:
- tolerate files still being written,
- report a finished but broken file as invalid,
- give up when the game closes or a timeout passes,
- refuse to run unless the old result was cleared first.

The lease already owns everything a launch needs from the profile folder. It holds the lock stream, writes the secret, and forwards ClearResult and ReadResult to the active runtime. What it lacks is the step that connects those pieces: after the game starts, someone has to keep asking for the result until it arrives. ReadResult is a single snapshot. It returns null when the file is absent, and a ClientResult when the file parses and carries a known status. It throws InvalidDataException for an unknown status or an oversized file.

One case ReadResult does not separate from a real error is a file the client has started but not finished writing. JsonDocument.Parse throws JsonException on truncated input. A naive poll either crashes on the first partial read or swallows every JsonException forever. Neither is right.

For example, suppose the result file currently holds only `{"status":"fail`. Today ReadResult throws JsonException straight out of JsonDocument.Parse. A moment later the same file reads `{"status":"failed"}`, and ReadResult returns ClientResult("failed", "Сервер отклонил подключение."), because the message is blank. Whether the caller sees the crash or the answer depends purely on timing. That is the gap I want to close inside the type that owns the result path.

The second gap is staleness. The lease forwards ClearResult, but nothing requires it to be called. A launcher-result.json left behind by an earlier session would be read back by the next poll as if the current game had just answered. I want the wait to refuse to start unless ClearResult has run on this lease. A bool set by the lease's ClearResult is enough. BindRuntime only accepts runtimes with the same ProfileDirectory, so ResultPath does not move when the runtime is rebound, and the flag stays meaningful after binding.

The shape I am settling on is WaitForResultAsync(Process game, TimeSpan timeout, CancellationToken cancel) on ClientRuntimeLease, returning ClientResult?. It loops on a fixed poll interval. Each round first reads game.HasExited, then looks at the result file.

The order of those two reads matters. If I checked the file first and the exit flag second, the game could write a complete result and exit in between. I would then see "no file" and "exited" and wrongly report that the game closed without answering. Reading the exit flag first means that if I saw the process still alive, a missing or changing file only leads to another poll. Alternatively, the process had already exited, so the file is final.

To decide whether an unparsable file is still being written or is simply broken, I need a cheap fingerprint. I am adding ResultStamp to ClientRuntime. It returns the file's length and LastWriteTimeUtc as a nullable tuple, or null when the file does not exist. It runs the same LauncherStorage.CheckPath on ResultPath as ClearResult and ReadResult do.

The rule in the loop is:
- When ReadResult throws JsonException, I remember the stamp.
- If the next poll sees the same stamp and the parse still fails, the client has stopped writing. I throw InvalidDataException with the existing "Некорректный ответ игрового клиента." text and the JsonException as inner exception.
- If the game has already exited when the parse fails, nothing will change the file any more, so I throw right away.

Take `{"status":"fail` at 15 bytes on one poll and the same 15 bytes with the same write time on the next: that now ends in InvalidDataException. If the next poll sees the full file instead, the wait returns the failed result above.

IOException from ReadResult gets different treatment. The client may still hold the file open, and the file may vanish between the stamp and the read, which surfaces as FileNotFoundException when it happens after ReadResult's existence check. Both mean "try again". I clear the remembered stamp and poll once more.

InvalidDataException from ReadResult is never retried. Consider `{"status":"maybe"}`, an oversized file, or a message with control characters. A complete document with bad content will not fix itself, so those propagate exactly as they do from a direct ReadResult call today.

When no file exists and the game has exited, the wait returns null. I considered synthesising a failed ClientResult with a "game closed" message. That would invent a third kind of answer next to the two statuses the client actually writes, and it would put user-facing text into what is otherwise a faithful reading of the file. Null lets the caller decide how to phrase a closed game. It also matches what ReadResult already returns for "no file".

When the timeout elapses first, the wait throws TimeoutException. A timeout that is zero or negative is rejected up front with ArgumentOutOfRangeException. Cancellation is checked at the top of each round and passed to Task.Delay, so a cancelled launch stops polling at once.

I keep ReadResult itself unchanged. Its callers and its existing exception types stay as they are: tests expect InvalidDataException for an unknown status and the default rejection message for a blank one. I only add a comment stating that a truncated file fails with JsonException, because the wait now relies on that distinction.

I considered reading the file with FileShare.ReadWrite, or rewriting ReadResult to parse bytes captured alongside the stamp. That would widen the change for little gain, since the retry already covers the in-use case. The poll interval goes next to the Engine constant as a static TimeSpan. It is a property of how this launcher talks to the client, not of the lease instance.

The lease's ClearResult becomes a block body that calls the runtime and then sets resultCleared. The field declaration gains that flag, and the summary above it now mentions the flag. The file header comment changes from "reads the client's result file" to also say the lease waits for it.

Existing lines that call ClearResult or ReadResult on a runtime or a lease keep compiling and behaving the same. The new member is purely additive, and callers that build their own loops are not broken.

Tests should pin down several cases:
- Calling the wait without ClearResult throws InvalidOperationException.
- A complete `{"status":"authenticated"}` written before the first poll returns ClientResult("authenticated", "").
- A truncated file left unchanged for two polls ends in InvalidDataException.
- A truncated file completed before the second poll returns the parsed result.
- An unknown status throws InvalidDataException on the first poll.
- An exited process with no file yields null.
- A live process with no file ends in TimeoutException once a short timeout passes.
- Cancelling the token ends in OperationCanceledException.

For the process, a short-lived child such as one started from the test host would serve. That still has to be checked against how the existing tests start helper processes.

@@ -2,7 +2,7 @@
  * Stores and checks the launcher's client settings (game, addons and profile folders) in a JSON
  * file, starts the game executable with those folders, and passes it a launch ticket through a
  * secret file in the profile. ClientRuntimeLease holds an exclusive lock file on the profile
- * during a launch. It writes the secret, reads the client's result file, and on disposal removes
+ * during a launch. It writes the secret, waits for and reads the client's result file, and on disposal removes
  * only the secret it wrote itself. DownloadAuthorizationHandler attaches a bearer grant only to
  * requests for the content host's update paths. DownloadAccessGate gets that grant from a
  * signed-in account and installs it until the returned scope is disposed.
@@ -24,6 +24,10 @@
     /// </summary>
     static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
     const string Engine = "ArmaReforgerSteam.exe";
+    /// <summary>
+    /// How long a lease waits between two looks at the result file while the game is connecting.
+    /// </summary>
+    internal static readonly TimeSpan ResultPollInterval = TimeSpan.FromMilliseconds(250);
     internal string SecretPath => Path.Combine(ProfileDirectory, "profile", "RepublicRP", "launcher-session.secret.json");
     internal string ResultPath => Path.Combine(ProfileDirectory, "profile", "RepublicRP", "launcher-result.json");
     internal string LeasePath => Path.Combine(ProfileDirectory, "launcher-profile.lock");
@@ -195,11 +199,23 @@
         catch (IOException) { throw new IOException("Этот игровой профиль уже используется другим лаунчером. Закройте предыдущую игру или лаунчер."); }
     }
     internal void ClearResult() { LauncherStorage.CheckPath(ResultPath); if (File.Exists(ResultPath)) File.Delete(ResultPath); }
+    /// <summary>
+    /// Returns the size and last write time of the result file, or null when it does not exist.
+    /// Two equal stamps taken a poll apart mean the client has stopped writing the file.
+    /// </summary>
+    internal (long Length, DateTime LastWriteUtc)? ResultStamp()
+    {
+        LauncherStorage.CheckPath(ResultPath);
+        var info = new FileInfo(ResultPath);
+        return info.Exists ? (info.Length, info.LastWriteTimeUtc) : null;
+    }
     internal ClientResult? ReadResult()
     {
         LauncherStorage.CheckPath(ResultPath); if (!File.Exists(ResultPath)) return null;
         // Results over 4 KiB are rejected before parsing.
         if (new FileInfo(ResultPath).Length > 4096) throw new InvalidDataException("Результат подключения слишком велик.");
+        // A file the client is still writing is not a complete document yet and fails here with
+        // JsonException; the lease's wait relies on that to poll again instead of giving up.
         using var document = JsonDocument.Parse(File.ReadAllText(ResultPath));
         var root = document.RootElement;
         if (!root.TryGetProperty("status", out var statusElement) || statusElement.ValueKind != JsonValueKind.String) throw new InvalidDataException("Неизвестный результат подключения.");
@@ -218,9 +234,10 @@
 {
     /// <summary>
     /// The lease owns the lock stream until disposal. ownedSecretHash stays null until this lease
-    /// writes a secret.
-    /// </summary>
-    FileStream leaseStream = stream; ClientRuntime activeRuntime = runtime; byte[]? ownedSecretHash; bool disposed;
+    /// writes a secret. resultCleared turns true once this lease has removed any earlier result, so
+    /// a wait never mistakes a previous launch's answer for the current one.
+    /// </summary>
+    FileStream leaseStream = stream; ClientRuntime activeRuntime = runtime; byte[]? ownedSecretHash; bool resultCleared; bool disposed;
     public void WriteSecret(LaunchTicket ticket)
     {
         if (disposed) throw new ObjectDisposedException(nameof(ClientRuntimeLease));
@@ -238,8 +255,50 @@
         if (prepared.ProfileDirectory != activeRuntime.ProfileDirectory || prepared.AddonId != activeRuntime.AddonId) throw new InvalidDataException("Подготовка изменила игровой профиль.");
         activeRuntime = prepared;
     }
-    public void ClearResult() => activeRuntime.ClearResult();
+    public void ClearResult() { activeRuntime.ClearResult(); resultCleared = true; }
     public ClientResult? ReadResult() => activeRuntime.ReadResult();
+    /// <summary>
+    /// Polls the result file until the client writes a complete result, the game exits or the
+    /// timeout passes. Returns null when the game exits without writing a result. A file that does
+    /// not parse yet gets another poll while it keeps changing; once it stays the same across a
+    /// poll, or the game has exited, and it still does not parse, it is reported as invalid.
+    /// </summary>
+    public async Task<ClientResult?> WaitForResultAsync(Process game, TimeSpan timeout, CancellationToken cancel)
+    {
+        if (disposed) throw new ObjectDisposedException(nameof(ClientRuntimeLease));
+        if (!resultCleared) throw new InvalidOperationException("Результат прошлого запуска не очищен.");
+        if (timeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
+        var elapsed = Stopwatch.StartNew();
+        (long Length, DateTime LastWriteUtc)? unreadable = null;
+        while (true)
+        {
+            cancel.ThrowIfCancellationRequested();
+            // The exit flag is read before the file, so a result written just before the game
+            // exits is still found on this round.
+            var exited = game.HasExited;
+            var stamp = activeRuntime.ResultStamp();
+            if (stamp is null)
+            {
+                if (exited) return null;
+                unreadable = null;
+            }
+            else
+            {
+                try { return activeRuntime.ReadResult(); }
+                catch (JsonException error)
+                {
+                    // An unchanged file that still does not parse is finished but broken.
+                    if (exited || unreadable == stamp) throw new InvalidDataException("Некорректный ответ игрового клиента.", error);
+                    unreadable = stamp;
+                }
+                // The client may still hold the file open, or it may vanish between the stamp and
+                // the read; both are retried on the next poll.
+                catch (IOException) { unreadable = null; }
+            }
+            if (elapsed.Elapsed >= timeout) throw new TimeoutException("Игровой клиент не сообщил результат подключения вовремя.");
+            await Task.Delay(ClientRuntime.ResultPollInterval, cancel);
+        }
+    }
     public void Dispose()
     {
         if (disposed) return; disposed = true;
